In the GPI editor, the suggestion list of an autocomplete box can only be asked for by clicking the button that belongs to it. Someone who is typing in a box has to leave the keyboard, click, and then carry on. Please let F4 and Alt+Down, the keys a combo box normally answers to, bring up the suggestions of whichever autocomplete box currently has the keyboard focus, with the same result as clicking its button. Other keys and key combinations, Alt+F4 included, should behave as they do now, and so should the buttons.

The control fills its suggestion lists from click handlers only. Each one moves focus to its autocomplete box and calls Populate, as the opening comment says and as RadButton_Click_7 shows with AlwaysIncludeRadAutoCompleteBox. Nothing in the lines I am working on listens to the keyboard, so a user who is already typing has no route to that same call without the mouse, apart from tabbing to the button if it happens to be a tab stop.

The keys to support are the ones people already know from drop-down controls: F4 and Alt+Down. Inventing something else would need explaining in the interface, and I want to leave the markup alone. Both keys mean "show me the choices", which is exactly what the buttons do, so I do not need a separate notion of opening or toggling. Pressing the key again simply asks for the suggestions again.

The important decision is what the shortcut calls. Not every button passes the same thing: RadButton_Click_7 passes the SearchText of its box, while RadButton_Click_2 deliberately passes an empty string. If I wrote a second set of Populate calls for the keyboard, those choices would live in two places and could drift apart. So I pair each box with the click handler that already serves it and let the shortcut run that handler. KeyEventArgs derives from RoutedEventArgs, so the key event can be handed straight to a RoutedEventHandler.

The pairs go in a dictionary keyed by UIElement, filled in the parameterless constructor right after InitializeComponent, because that is when the named boxes exist. Both constructors with arguments chain to this(), so every instance gets the table. Keying by UIElement is enough, since all I ask of a box there is IsKeyboardFocusWithin; I do not have to name the concrete control type or import its namespace.

I could attach a KeyDown handler to each of the nine boxes instead, but that means nine subscriptions, and an autocomplete box probably uses the arrow keys itself to move through its list. A bubbling handler might then see the event too late or already handled. Overriding OnPreviewKeyDown on the control lets me look at the key once, on its way down, before the box gets it. IsKeyboardFocusWithin is the right question rather than IsFocused, because the caret probably sits in a text box inside the control's template.

Alt combinations need care in WPF. When Alt is held, Key is Key.System and the real key is in SystemKey, so a plain comparison of Key with Key.Down never matches Alt+Down. The check therefore splits on Key.System: in that case it wants SystemKey to be Down with Alt as the only modifier. Otherwise it wants F4 with no modifiers at all. That keeps Alt+F4 out, since it arrives as Key.System with SystemKey F4, and it keeps Ctrl+F4 and Shift+F4 out as well.

Take a user who has typed "cam" in AlwaysIncludeRadAutoCompleteBox and presses F4. At present no code here reacts and the key goes on to the box, which probably ignores it. With the override, the key qualifies, the box reports focus within, RadButton_Click_7 runs, and Populate receives "cam", the same text a click would pass. The event is then marked handled, so the box does not process F4 a second time.

Now take the same "cam" typed in RadAutoCompleteBoxSources, followed by Alt+Down. The event has Key.System and SystemKey Down, the table leads to RadButton_Click_2, and Populate receives an empty string. The typed text is ignored, which could look surprising from the keyboard, but it is what the button does today, and the request is for parity. I extend the comment there so that nobody takes it for an oversight in the shortcut. A plain Down press, by contrast, has Key.Down, fails the check and reaches the box untouched.

Holding the key down produces repeated events. Filling the list on each of them would be wasteful and might flicker, so the handler runs only when IsRepeat is false. The repeats are still marked handled while a box has focus; otherwise the first press would be ours and the following ones would leak into the box as something else. If no listed box has the focus, the event is left alone entirely, so F4 elsewhere in the control keeps whatever meaning it has.

The handlers call Focus on the box first. From a click that is needed, because the button has probably taken the focus; from the keyboard the focus is already inside. The call should be harmless, since it ends where a click ends, but it is worth checking by hand that the caret stays in the text after F4. One more thing to check is whether the markup ever disables a button while leaving its box usable, because the shortcut would then still work there.

Callers are unaffected. The view models create this control either from a node item alone or from a node item and an action, and a template selector tests for its type; the constructor signatures and the class stay as they are. Building the table adds a small dictionary per instance, and its delegates point back at the control itself, so it keeps nothing else alive once the control is released.

A test on a UI thread should put focus in a box, raise the preview key event, and compare the search text that reaches the box with what its button gives. I would pin one box that uses SearchText and one that uses the empty string, then the negatives: plain Down, Alt+F4, Ctrl+F4, and F4 with the focus outside all nine boxes must leave Handled false. A repeat event in a focused box should come back handled without a second Populate.

@@ -3,7 +3,8 @@
  * Every constructor runs InitializeComponent first, and the ones taking arguments then call
  * SetDataContext, which wraps the item and one action in a GpiEditorViewModel and makes it the
  * DataContext. The button handlers each move focus to an autocomplete box and call Populate to
- * fill its suggestions. Unloading calls Cleanup on that view model.
+ * fill its suggestions. Pressing F4 or Alt+Down inside one of those boxes runs the handler of its
+ * button. Unloading calls Cleanup on that view model.
  */
 using GalaSoft.MvvmLight;
 
@@ -13,9 +14,11 @@
 
 using PAConfigModel.Models;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PAConfig.Controls
 {
@@ -24,9 +27,27 @@
     /// </summary>
     public partial class GpiEditor : UserControl
     {
+        // Pairs each autocomplete box with the click handler of its button, so that the shortcut
+        // keys do exactly what the button does.
+        private readonly Dictionary<UIElement, RoutedEventHandler> suggestionHandlers;
+
         public GpiEditor()
         {
             this.InitializeComponent();
+            // The named boxes exist only once InitializeComponent has run.
+            this.suggestionHandlers = new Dictionary<UIElement, RoutedEventHandler>
+            {
+                { this.RadAutoCompleteBox, this.RadButton_Click_1 },
+                { this.VSDestinations, this.RadButton_Click_6 },
+                { this.RadAutoCompleteBoxSources, this.RadButton_Click_2 },
+                { this.OverrideListRadAutoCompleteBox, this.RadButton_Click_3 },
+                { this.OverrideListAdvancedRadAutoCompleteBox, this.RadButton_Click_4 },
+                { this.AlsoIncludeBox, this.RadButton_Click_5 },
+                { this.RadAutoCompleteBoxSourcesAdv, this.RadButton_Click_SourceSelectorMultipleAdv },
+                { this.ModifyIdTargetSelector, this.RadButton_Click },
+                { this.AlwaysIncludeRadAutoCompleteBox, this.RadButton_Click_7 }
+            };
+
             // The DataContext is only non-null here when one is inherited or set by the XAML, and
             // it is then expected to be a NodeItem.
             if (this.DataContext != null)
@@ -81,7 +102,7 @@
 
         /// <summary>
         /// Focus moves input to the box before Populate fills its suggestions from the text already
-        /// typed.
+        /// typed. The shortcut keys run this as well, with the focus already inside the box.
         /// </summary>
         private void RadButton_Click_1(object sender, RoutedEventArgs e)
         {
@@ -108,7 +129,7 @@
         {
             this.RadAutoCompleteBoxSources.Focus();
             // Unlike the handlers that pass SearchText, this one passes an empty search text,
-            // ignoring whatever was typed.
+            // ignoring whatever was typed. That also holds when the shortcut keys run it.
             this.RadAutoCompleteBoxSources.Populate(string.Empty);
         }
 
@@ -147,5 +168,50 @@
             this.AlwaysIncludeRadAutoCompleteBox.Focus();
             this.AlwaysIncludeRadAutoCompleteBox.Populate(this.AlwaysIncludeRadAutoCompleteBox.SearchText);
         }
+
+        /// <summary>
+        /// Shows the suggestions of the focused autocomplete box on F4 or Alt+Down. The preview
+        /// event is used so that the key is seen before the box itself handles it.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !IsShowSuggestionsKey(e))
+            {
+                return;
+            }
+
+            var showSuggestions = this.suggestionHandlers
+                .Where(pair => pair.Key.IsKeyboardFocusWithin)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+            if (showSuggestions == null)
+            {
+                return;
+            }
+
+            // A held key fills the list once, but its repeats must not reach the box either.
+            if (!e.IsRepeat)
+            {
+                showSuggestions(this, e);
+            }
+
+            e.Handled = true;
+        }
+
+        private static bool IsShowSuggestionsKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            }
+
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+        }
     }
 }
